Several agreement and special-discount tests make a service call and then check something that would hold even if the call did nothing. A test range is deleted just before its whole test is. A limit percentage is expected to be cleared though none was stored. Refused changes are only checked for their exception, and a discount update described as in place is checked by percentage alone. The category 2 percentage is never read back. Each of these results should be checked so that a service which skips or half-applies the write fails the test. Existing checks must stay.

The weakness is the same in each of these spots: the test exercises a write, but what it asserts afterwards does not depend on that write. The test then passes whether the service did its work or not. I want each assertion to read something that only the call in question can produce, and I want to do that without touching the expectations that already mean something.

The clearest case is DeleteTestRange. The present code calls it with the id of the 12 % range and on the very next line calls DeleteTest for the test that owns the range. What is checked afterwards is the agreement's status, its authorizer and a count of zero tests. If DeleteTestRange returned without deleting anything, that count would still be zero. The check has to sit between the two calls, since afterwards there is no test left to look at.

There I count the agreement's remaining ranges by percentage, reached through its tests. With a working service the counts are zero at 12 % and one at 15 %. With a service that does nothing they are one and one, and with one that wipes every range they are zero and zero. Both faults fail the new comparison, while the present lines accept either. I count by percentage rather than by id because it also says which range has to survive.

The category 1 call on the balance agreement has a different flaw. The comment says the percentage is cleared to null, and the assertion expects (1000, null). Nothing around the call stores a percentage beforehand, so the column is probably null already. A service that ignored the whole request would leave 1000 and null, and the test would pass. The only fault it catches on the percentage is storing the requested 50.

Storing 25 on the row first makes the null informative. If the service clears the value, the result is 1000 and null as before. If it skips the percentage altogether, the row keeps 25 and the comparison fails, and if it stores the request, the row holds 50 and fails too. I write the 25 straight to the row instead of going through the service, because a category 2 call on this agreement would make the setup depend on the method under test. The existing comment promises clearing, so I take that as the intended behaviour; the service itself still has to be checked if this fails.

Category 2 on the credit agreement is the counterpart. The call sends 8000 and 50, but only the resulting limit is mentioned beside it, and the percentage is not read there. Reading the row right after the call and expecting 8000 and 50 closes that gap. It also gives the category 1 case its contrast: one category keeps the percentage and the other drops it. I am assuming that the 8000 lands in the agreement's own credit limit, which is the column the balance assertion already reads.

For the refusals, an exception alone does not prove that nothing was saved, because a service can write first and throw later. The last refusal is weak as well: it names the balance agreement, whose limit is not supposed to move anyway, and it sends no figures. I keep it and add the mirrored request, naming the credit agreement under the other company with category 2, a limit of 9000 and 50 %. That one would leave a mark if it were half applied.

After all the refusals I read both agreements back. Each should still have its own contract number, a limit of 1000 and no percentage. An update that took over CONV-EXP before throwing would show up in the balance agreement's contract number, and a category change saved before the company check would show 9000 on the expired one. A single read after the last refusal is enough, since none of the calls in between should write anything.

These reads all want the same three columns, so a small private helper next to Update is worth having. It queries the row and not a service view, because a view may derive its limit and would blur what was actually stored. The balance assertion moves onto it and gains the contract number, so it checks strictly more than it does now.

The discount update passes the existing id_special_discount_test and is described as changing that test in place. Finding 30 % on a single test later does not distinguish an in-place change from deleting the row and inserting another. Listing the discount again and comparing both the id and the percentage does. If the original id were 5, a replacement would come back as 5 no longer, even with the right 30. I do this before authorization, so the result depends on the update alone.

@@ -96,6 +96,17 @@
     };
 
     /// <summary>
+    /// The contract number, credit limit and limit percentage as the agreement's row holds them
+    /// now. Read from the database and not from a service view, so a write that was skipped or
+    /// half applied shows.
+    /// </summary>
+    private Task<(string contract, decimal limit, float? percentage)> Stored(Agreement a) => factory.Data(async db =>
+    {
+        var row = await db.Agreements.SingleAsync(x => x.id_agreement == a.id_agreement);
+        return (row.contract_number!, row.credit_limit!.Value, row.percentage_credit_limit);
+    });
+
+    /// <summary>
     /// Walks one credit agreement through update, reads, the category limit, test pricing, status
     /// change, deletes, profiles and multi-period statements. The steps build on each other, so
     /// their order matters.
@@ -125,6 +136,9 @@
         // Category 2 on this credit agreement sets the limit to 8000, which replaces the 5000 from
         // the update.
         await factory.Call<IAgreementService>(s => s.UpdateCategoryLimitCreditAgreement(new() { id_company = a.id_company!.Value, id_agreement = a.id_agreement, category = 2, credit_limit = 8000, percentage_credit_limit = 50 }));
+        // Category 2 keeps the percentage it is given, unlike category 1, which drops it (see the
+        // credit limits test).
+        Assert.Equal(("CONV-1", 8000m, (float?)50), await Stored(a));
         var detail = Assert.Single((await Agreement(s => s.ListAgreementsFromCompany(a.id_company!.Value))).agreementViews);
         // used is 400: purchases of 300 + 200 less the 100 period movement. The limit is the
         // category's 8000, and a validity 30 days out raises no alert.
@@ -172,6 +186,13 @@
         // back below.
         await factory.Call<IAgreementService>(s => s.UpdateStatus(new() { id_agreement = a.id_agreement, status = false, id_user_authorize = 7 }));
         await factory.Call<IAgreementService>(s => s.DeleteTestRange(found.id_agreement_test_range));
+        // Checked before DeleteTest removes the whole test, which would hide a range that was
+        // never deleted: the 12 % range is gone and the 15 % one stays.
+        Assert.Equal((0, 1), await factory.Data(async db =>
+        {
+            var ranges = db.AgreementTests.Where(t => t.id_agreement == a.id_agreement).SelectMany(t => t.AgreementTestRanges!);
+            return (await ranges.CountAsync(r => r.percentage == 12), await ranges.CountAsync(r => r.percentage == 15));
+        }));
         await factory.Call<IAgreementService>(s => s.DeleteTest(test.id_agreement_test));
         // All three values are read straight from the database after the calls: status false,
         // authorize_user 7, and no tests left for the agreement.
@@ -231,10 +252,13 @@
         // With financing method 2 the requested 9000 is ignored, and the limit stays at the seeded
         // 1000.
         await factory.Call<IAgreementService>(s => s.Update(Update(balance, 2, 9000, "CONV-SALDO")));
-        // Category 1 asks for 7000 at 50 %, yet the limit stays 1000 and the percentage is cleared
+        // The seeded row has no percentage, so 25 is stored first. Without it the null below would
+        // hold even if the call cleared nothing.
+        await factory.Data(db => db.Agreements.Where(x => x.id_agreement == balance.id_agreement).ExecuteUpdateAsync(u => u.SetProperty(x => x.percentage_credit_limit, (float?)25)));
+        // Category 1 asks for 7000 at 50 %, yet the limit stays 1000 and the stored 25 is cleared
         // to null.
         await factory.Call<IAgreementService>(s => s.UpdateCategoryLimitCreditAgreement(new() { id_company = balance.id_company!.Value, id_agreement = balance.id_agreement, category = 1, credit_limit = 7000, percentage_credit_limit = 50 }));
-        Assert.Equal((1000m, (float?)null), await factory.Data(async db => (await db.Agreements.FindAsync(balance.id_agreement)) is var x ? (x!.credit_limit!.Value, x.percentage_credit_limit) : default));
+        Assert.Equal(("CONV-SALDO", 1000m, (float?)null), await Stored(balance));
         // The balance agreement counts its purchases against the sum of its period movements
         var detail = Assert.Single((await Agreement(s => s.ListAgreementsFromCompany(balance.id_company!.Value))).agreementViews);
         // used is 500 (300 + 200 in purchases), and the limit is 100, the only period movement.
@@ -251,6 +275,16 @@
         // The agreement belongs to another company than the one named, and the call throws not
         // found.
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IAgreementService>(s => s.UpdateCategoryLimitCreditAgreement(new() { id_company = expired.id_company!.Value, id_agreement = balance.id_agreement })));
+        // The other way round, the agreement named is a credit one, whose limit and percentage
+        // this request would change if it were not refused.
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IAgreementService>(s => s.UpdateCategoryLimitCreditAgreement(new()
+        {
+            id_company = balance.id_company!.Value, id_agreement = expired.id_agreement, category = 2, credit_limit = 9000, percentage_credit_limit = 50
+        })));
+        // None of the refused calls left a trace: both agreements keep their own contract number,
+        // the limit of 1000 and no percentage.
+        Assert.Equal(("CONV-SALDO", 1000m, (float?)null), await Stored(balance));
+        Assert.Equal(("CONV-EXP", 1000m, (float?)null), await Stored(expired));
     }
 
     /// <summary>
@@ -402,6 +436,10 @@
         // to 30 %.
         await factory.Call<ISpecialDiscountService>(s => s.Update(new() { id_special_discount = made.id_special_discount, ExamProfileInclude = new() {
             new() { id_special_discount_test = listed.ListTest.Single().id_special_discount_test, id_exam = exam.id_exam, percentage = 30 } } }));
+        // The id is compared along with the percentage, because a test deleted and created again
+        // would show 30 % as well.
+        var updated = (await Discounts(s => s.List())).Single(x => x.id_special_discount == made.id_special_discount).ListTest.Single();
+        Assert.Equal((listed.ListTest.Single().id_special_discount_test, 30f), (updated.id_special_discount_test, updated.percentage!.Value));
         await factory.Call<ISpecialDiscountService>(s => s.AuthorizedSpecialDiscount(made.id_special_discount, user.id_user));
         // The code is sent in lower case and still validates, so matching ignores case.
         var valid = await Discounts(s => s.ValidateCode(made.code.ToLower()));
